A hidden GUI element still has its user interface rebuilt whenever the chart rectangle changes or a change is flagged, although nothing of it is drawn. Resizing a chart that carries several hidden legends or markers therefore pays for work nobody sees. Add an opt-in setting per element, `DeferUiWhileHidden`, that puts this rebuilding off while the element is hidden. Once the element is shown, its first update must catch up on whatever was missed, with a single rebuild. The element's stored screen rectangle must stay current meanwhile. With the setting off, which is the default, everything behaves as it does today.

`CheckUpdateUi` decides whether an element's user interface is rebuilt. It compares `coordRect` with the drawing strategy's `CoordinateRectangle`, also looks at `uiChanged`, and calls `UpdateUi` if either says so. The `hidden` field plays no part in that condition, even though its comment says that a hidden element is not drawn. So an element that shows nothing still pays for every rebuild, and during a resize that can mean one per update.

Take a hidden element whose `coordRect` is 400 by 300 at the origin, and let the chart be widened to 410 and then to 420, with one check after each step. Today the first check sees 410 against 400 and calls `UpdateUi`, and the second sees 420 against 410 and calls it again. That is two rebuilds for an element nobody sees, and a chart with many such elements multiplies it. With the new setting on, neither check calls `UpdateUi`. When the element is shown, the next check calls it once, at 420 by 300.

The simplest idea is to return at the top of `CheckUpdateUi` whenever `hidden` is true. I don't want that as unconditional behaviour. `UpdateUi` is abstract, and an implementation may well compute sizes or positions that other code reads even while the element is hidden. I can't rule that out from this method, so the behaviour has to be chosen per element. `DeferUiWhileHidden` therefore starts as false, and the deferring branch is then never entered.

The second question is what a deferred check does with the rectangle. Leaving `coordRect` untouched would work for the catch-up, because the comparison would still find a difference later. But the field is `protected internal`, so subclasses or the chart may use it, for hit testing for example, and today it is current after every check. I prefer to keep that true: the deferred branch stores the new rectangle at once. Since that removes the difference the later comparison would rely on, the same branch has to set `uiChanged`, so the missed rebuild is remembered there.

That makes the clearing of `uiChanged` at the end of the method the critical point. It is cleared today whether or not `UpdateUi` ran, which is fine as long as any pending change has just been handled. If a deferred check fell through to that line, a flag set while hidden would be lost and the element would reappear with stale content. So the deferred branch returns before it. With the setting on, a hidden element flagged through `SetUiChanged(true)` still has the flag set after any number of checks, whereas today the first check rebuilds and clears it. The existing comment speaks of both paths, which is no longer accurate once there is a third way out, so I reword it.

The condition itself is `deferUiWhileHidden && hidden`, and I put it in a small protected property, `UiUpdateDeferred`. `CheckUpdateUi` is virtual, so a subclass may replace it with its own logic. Such an override probably calls the base method, in which case it gets the deferral for free, but any that rebuild by themselves need a way to ask the same question. Whether such overrides exist still has to be checked; until they consult the property, the setting has no effect on whatever they do on their own.

A few transitions deserve thought. Turning the setting off while the element is still hidden simply means the next check takes the ordinary path, finds the flag or a changed rectangle, and rebuilds. A chart that is resized and then returns to its old size while the element is hidden leads to one rebuild that may not be strictly needed, because the flag stays set; that is harmless and cheaper than keeping a second rectangle. An element that is hidden from the start may not have had `UpdateUi` called at all before it is shown, so the comment on `UpdateUi` should tell implementers not to count on it.

There is one ordering assumption. The catch-up happens in the first `CheckUpdateUi` after the element becomes visible, so that check has to come before the element is rendered. The chart probably checks each element right before drawing it, but if `Hidden` is switched between the two, one frame could show old content. The remarks on the property say when the rebuild happens, so a caller can judge this.

Existing code is not disturbed by the additions. `Curve` derives from this class and overrides `DoDispose`, calling the base version, and nothing here touches disposal. No signature changes, and the new members only sit beside the old ones.

A test needs a small subclass that counts `UpdateUi` calls. With the default it should pin one rebuild per rectangle change while hidden. With the setting on it should pin none while hidden, a `coordRect` that follows each new rectangle, exactly one rebuild on the first check after showing, and none on the check after that if nothing changes. A separate case should flag a change without any resize, since that is where losing the flag would go unnoticed.

@@ -18,6 +18,11 @@
         /// </summary>
         protected bool hidden;
         /// <summary>
+        /// If this value is set to true, the user interface is not rebuilt while the gui element is
+        /// hidden.
+        /// </summary>
+        private bool deferUiWhileHidden = false;
+        /// <summary>
         /// Owned resources that DoDispose disposes together; entries are added via AddDisposable or
         /// CreateNewDisposable.
         /// </summary>
@@ -62,7 +67,9 @@
         #endregion
 
         /// <summary> 
-        /// Draws user interface of this gui element
+        /// Draws user interface of this gui element. CheckUpdateUi does not call this while
+        /// UiUpdateDeferred is true, so an element that starts hidden may be shown before its first
+        /// call; implementations must not rely on being called while hidden.
         /// </summary>
         internal abstract void UpdateUi(DrawingStrategy drawingStrategy);
 
@@ -94,6 +101,17 @@
         internal virtual void CheckUpdateUi(DrawingStrategy drawingStrategy)
         {
             Rectangle newCoords = drawingStrategy.CoordinateRectangle;
+            if (UiUpdateDeferred)
+            {
+                // coordRect stays current even for a hidden element. The missed rebuild is kept in
+                // uiChanged, because the rectangles no longer differ once the element is shown.
+                if (this.coordRect != newCoords)
+                {
+                    this.coordRect = newCoords;
+                    uiChanged = true;
+                }
+                return;
+            }
             // The UI is rebuilt when the screen rectangle has moved or resized, or when a change
             // was flagged.
             if (this.coordRect != newCoords || uiChanged)
@@ -101,7 +119,8 @@
                 this.coordRect = newCoords;
                 UpdateUi(drawingStrategy);
             }
-            // Cleared on both paths, so a flag set during UpdateUi is also dropped.
+            // Cleared whether or not the UI was rebuilt, so a flag set during UpdateUi is also
+            // dropped. Only a deferred update, which returns above, keeps the flag.
             uiChanged = false;
         }
 
@@ -109,6 +128,38 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Gets or sets whether rebuilding the user interface is put off while this gui element is
+        /// hidden. The default is false: a hidden element is rebuilt just like a visible one.
+        /// </summary>
+        /// <remarks>
+        /// Changes made while the element is hidden are made up for by a single rebuild in the first
+        /// CheckUpdateUi after it is shown, or after this property is set back to false.
+        /// </remarks>
+        public bool DeferUiWhileHidden
+        {
+            get
+            {
+                return deferUiWhileHidden;
+            }
+            set
+            {
+                deferUiWhileHidden = value;
+            }
+        }
+
+        /// <summary>
+        /// True while rebuilding the user interface is put off. Overrides of CheckUpdateUi that
+        /// rebuild on their own should test this first.
+        /// </summary>
+        protected bool UiUpdateDeferred
+        {
+            get
+            {
+                return deferUiWhileHidden && hidden;
+            }
+        }
+
         public bool Hidden
         {
             get
@@ -133,7 +184,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; passing false never clears a pending redraw.
+        /// Only sets the flag; passing false never clears a pending redraw. While UiUpdateDeferred
+        /// is true the redraw stays pending.
         /// </summary>
         internal void SetUiChanged(bool value)
         {
